The player's own PVP result shows the arena score before and after the battle, but never how much the battle itself was worth. Players have to subtract one number from the other. Let a panel optionally show the signed gain or loss as well, for example +20 or -15, in the same win or loss colour as the new score. It must always agree with the two scores on screen, and stay blank when the battle's history entry cannot be matched to the opponent. Panels that do not use it should look exactly as they do today.

The self refresh already holds everything needed for a score change. It takes the newest history entry, checks that its enemy nickname equals the current battle target, and subtracts ChangedArenaScore from the post-battle score to get the pre-battle one. Both scores then go to their labels as whole numbers with group separators. The amount between them, which is what a player looks for after a fight, is used in the subtraction and never displayed.

The obvious route is to format ChangedArenaScore directly, but the two scores are floats and are displayed after 0.49 is taken off and the result is rounded. Suppose the post-battle score is 1520.2 and the change is 19.6. The pre-battle score is then 1500.6, and the labels read 1,500 and 1,520. Putting 19.6 through the same rounding gives 19, which contradicts the numbers beside it. I therefore take the difference of the two displayed integers, which gives +20 here. Whether the stored change really carries fractions still has to be checked, but this choice is right either way.

For that to hold, all the numbers must come from one rounding rule. At present the expression is written out once for each label. I move it into a small private helper, along with the comment explaining the 0.49, and compute both integers before any label is touched. The previous and new score texts come from the same arithmetic and the same format string as before, so a score of 1500.6 still shows as 1,500.

The more important case is when no change is known. m_fPrevArenaScore is assigned only when the nickname matches; otherwise it keeps whatever an earlier refresh left there, or its initial value. On a fresh panel with a score of 1520 and no match, the previous score may well be 0, and blindly subtracting would announce +1,520. A wrong gain is worse than none, so I track whether this refresh actually derived the previous score and leave the text empty if it did not.

That marker is a local variable, not another cached field. The derivation and the label writes sit in the same method, and a local starts false on every call, so a successful match from an earlier refresh cannot leak into a later one. Writing an empty string instead of skipping the label matters for the same reason: a reused panel must not keep the last battle's amount. The existing behaviour of the previous score label in that situation stays as it is, since nobody asks for it to differ.

For the sign I use a three-part numeric format, so a gain gets a plus, a loss gets a minus and an unchanged score shows a plain 0. A loss from 1500 to 1485 displays -15, because the subtraction in the present code already implies that ChangedArenaScore is negative for a loss. Group separators follow the neighbouring labels, so a four-digit swing would look consistent with them.

The colour needs some rearranging. Today the setting is parsed inside the block that requires the post-battle label, so a panel that shows only the change would never be tinted. I lift the conversion out, build the colour once, and apply it to each of the two labels that is assigned. The condition on a non-empty colour string remains, and so does the scaling by 255. The post-battle label therefore receives the same colour as now, including when a result other than a win or loss leaves an earlier colour in m_strScoreColor.

The new label is a serialized reference that may be left unset, so existing panels need no scene work and the arena result screen's call to _RefreshSelf stays as it is. A test should pin down the fractional case above, a loss, a zero change, and a mismatched nickname after a matched one, where the text must become empty. It should also cover a panel with only the change label assigned, to confirm that it is still coloured.

@@ -29,6 +29,9 @@
     private UILabel m_PrevArenaScoreLabel;
     [SerializeField]
     private UILabel m_AfterArenaScoreLabel;
+    // Optional: signed score change of the battle, written by the self path only.
+    [SerializeField]
+    private UILabel m_ChangedArenaScoreLabel;
     [SerializeField]
     private UILabel m_ArenaCrystalLabel;
 
@@ -176,7 +179,8 @@
 
         // The previous score is derived only when there is a target nickname and the newest
         // history entry names that target, e.g. after 1520 with a change of 20 gives 1500;
-        // otherwise m_fPrevArenaScore keeps its earlier value.
+        // otherwise m_fPrevArenaScore keeps its earlier value and no score change is shown.
+        bool bScoreChangeKnown = false;
         if (!string.IsNullOrEmpty(strTarget))
         {
             if (iList != null)
@@ -184,6 +188,7 @@
                 if (iList[0].EnemyData.ArenaInfo.UserNickName == strTarget)
                 {
                     m_fPrevArenaScore = m_fAfterArenaScore - iList[0].ChangedArenaScore;
+                    bScoreChangeKnown = true;
                 }
 
                 // SUCCESS and FAILED choose the colour setting and the crystal reward; any other
@@ -202,24 +207,37 @@
         }
 
 
+        int nPrevScore  = _GetDisplayScore(m_fPrevArenaScore);
+        int nAfterScore = _GetDisplayScore(m_fAfterArenaScore);
+
+        // The format adds group separators, as in 1,500.
         if (m_PrevArenaScoreLabel != null)
-        {
-            // Subtracting 0.49 before rounding drops most fractions, e.g. 1500.6 becomes 1500.11
-            // and shows 1500; the format adds group separators, as in 1,500.
-            m_PrevArenaScoreLabel.text    =  Mathf.RoundToInt(m_fPrevArenaScore - 0.49f).ToString("#,##0");    
-        }
-        
+            m_PrevArenaScoreLabel.text    =  nPrevScore.ToString("#,##0");
+
         if (m_AfterArenaScoreLabel != null)
-        {
-            m_AfterArenaScoreLabel.text   =  Mathf.RoundToInt(m_fAfterArenaScore - 0.49f).ToString("#,##0");    
-
-            if (!string.IsNullOrEmpty(m_strScoreColor))
-            {
-                // The setting holds 0–255 components that are scaled to Unity's 0–1 colour range,
-                // e.g. (255, 128, 0) becomes (1, 0.502, 0).
-                Vector3 vColor = HavanaGlobal.GetVector3(m_strScoreColor);
-                m_AfterArenaScoreLabel.color = new Color(vColor.x / 255f, vColor.y / 255f, vColor.z / 255f);
-            }
+            m_AfterArenaScoreLabel.text   =  nAfterScore.ToString("#,##0");
+
+        if (m_ChangedArenaScoreLabel != null)
+        {
+            // Taken from the displayed scores so the three numbers always add up; cleared when the
+            // previous score was not derived by this refresh.
+            m_ChangedArenaScoreLabel.text =  bScoreChangeKnown
+                ? (nAfterScore - nPrevScore).ToString("+#,##0;-#,##0;0")
+                : string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(m_strScoreColor))
+        {
+            // The setting holds 0–255 components that are scaled to Unity's 0–1 colour range,
+            // e.g. (255, 128, 0) becomes (1, 0.502, 0).
+            Vector3 vColor = HavanaGlobal.GetVector3(m_strScoreColor);
+            Color scoreColor = new Color(vColor.x / 255f, vColor.y / 255f, vColor.z / 255f);
+
+            if (m_AfterArenaScoreLabel != null)
+                m_AfterArenaScoreLabel.color = scoreColor;
+
+            if (m_ChangedArenaScoreLabel != null)
+                m_ChangedArenaScoreLabel.color = scoreColor;
         }
             
         _RefreshLabel();
@@ -350,6 +368,15 @@
         m_MasterGrid.Reposition();
     }
 
+    /// <summary>
+    /// Whole number shown for an arena score. Subtracting 0.49 before rounding drops most
+    /// fractions, e.g. 1500.6 becomes 1500.11 and shows 1500.
+    /// </summary>
+    private int _GetDisplayScore(float fScore)
+    {
+        return Mathf.RoundToInt(fScore - 0.49f);
+    }
+
     private void _RefreshLabel()
     {
         if (m_GuildName != null)
